Starting a jail's alarm turns the jail red, and stopping it leaves the jail red, so the only ways back to its own look are for the caller to remember it and assign it again. The alarm also has no colour change while it runs, so a red jail on alarm looks calm apart from its particles. Let each jail be set up either to return to its own look when the alarm stops, or to blink between red and that look while it runs, at an adjustable pace, and then return. Jails that are not set up this way must behave as they do today. A texture assigned during an alarm should count as the jail's own look.

ShowAlarm does two things today: it assigns JailTexture.Red through the texture property and it plays alarmParticleSystem. StopAlarm stops the particle system and clears it, and does nothing else. The comment in ShowAlarm says outright that StopAlarm does not switch the material back. So the alarm has a visual start with two parts and a visual end with only one.

The cause is that nothing records what the jail looked like before the alarm. Once red is assigned, the renderer holds only the red material, and by the time StopAlarm runs the earlier one is gone from the component's point of view. A caller that wants it back has to save it first, which is awkward because the alarm is the jail's own effect and the caller never asked for a particular colour.

Restoring unconditionally would be the shortest answer, but it changes what existing callers get. The arena tile controller and the planet tile controller both call ShowAlarm and StopAlarm, and the planet one also assigns JailTexture.Black itself. The arena one may well rely on the jail staying red after the alarm, and that would have to be checked in its scene. I therefore make the behaviour a per-jail setting whose default is exactly the present one.

I choose one enum, AlarmStyle, over two booleans. With separate switches for restoring and for flashing there is a combination, flashing without restoring, where the final colour would depend on which half of the blink happened to be showing when StopAlarm ran. With KeepRed, RestoreTexture and Flash each value has one clear ending, and Flash always ends on the jail's own material. KeepRed comes first, so it is the zero value as well as the explicit initial value of the field.

For what to remember, I store a Material rather than a JailTexture. A JailTexture can only describe the three configured colours plus Unknown, and assigning Unknown would restore nothing. A jail may be wearing some other material when the alarm starts, and keeping the reference handles that just as well. I read it from sharedMaterial, because in Unity the material getter makes a private copy for the renderer, and there is no reason to create one merely to remember what is there.

Calling ShowAlarm twice needs care. On the second call the jail is probably red already, so remembering again would record red as its own look and the restore would become useless. An alarmActive flag guards this: the material is recorded only when the alarm goes from off to on. A repeated call still turns the jail red and plays the particles, as it does now, and it also restarts the blink interval.

An outside assignment to texture while the alarm runs is the other way the remembered material can go stale. If a controller sets Black during the alarm, that is a statement about how the jail should look, and bringing back an older green on stop would undo it. So at the end of the setter, while the alarm is active and the value is not Unknown, the renderer's material becomes the remembered one. The assignment still shows at once, and under Flash the next switch goes to red.

That rule means the alarm itself must not turn the jail red through the property, or it would record red as the jail's own look. A small private method, showAlarmMaterial, puts either the red or the remembered material on the renderer directly and resets the interval timer. ShowAlarm, StopAlarm, the blinking and OnDisable all use it, so the flag for which half is showing cannot drift from what is on the renderer.

For the blinking I prefer a step in Update to a coroutine. Update already runs on this component every frame, and a coroutine would need a stored handle, a stop call and protection against two running at once after a repeated ShowAlarm. The timer adds Time.deltaTime and switches once it reaches alarmFlashInterval, so the blink pauses when the game's time scale is zero. I call it before the friend positioning, so it does not depend on _capturedFriends being filled.

Take a green jail. Under the present code ShowAlarm makes it red and StopAlarm leaves it red. With the new code and KeepRed the result is the same. With RestoreTexture it is red during the alarm and green after StopAlarm. With Flash, an interval of 0.25 and frames of 0.1 seconds, it turns red at once, the timer passes 0.25 on the third frame and the jail shows green, and on the sixth frame it is red again. Whenever StopAlarm comes, it ends green.

As a second example, a green jail has JailTexture.Black assigned halfway through the alarm. Today it turns black and StopAlarm leaves it black. KeepRed gives precisely that, because StopAlarm does not touch the material in that style. RestoreTexture also ends black, since black has replaced green as the remembered material, and Flash alternates between red and black and then ends black.

StopAlarm without a running alarm must stay harmless. It still stops and clears the particles, and then returns, because there is no remembered material and assigning null would strip the jail. After a real stop the reference is dropped and the flag cleared, so a later assignment such as the planet controller's Black simply sets the material.

Disabling the component halts Update, which could freeze a blink on its calm half while the alarm is still on. OnDisable therefore puts a flashing jail back on red after unsubscribing from DeathEvent, and the blink carries on if the component is enabled again. The interval has a Range attribute from 0.1 to 2 seconds, which only limits the inspector; code that assigns zero gets a switch on every frame. I accept that, as it is well defined and the value is a deliberate one.

Tests should pin the default first: green, ShowAlarm, StopAlarm, still red. Then RestoreTexture ends on the starting material, also after two ShowAlarm calls in a row, and a mid-alarm Black survives the stop in all three styles. For Flash, a play-mode test should see both materials while the alarm runs and the starting one after it. A StopAlarm with no alarm before it should leave the material alone. Comparisons are best made on sharedMaterial, so that the test itself does not create copies.

@@ -44,6 +44,26 @@
 		Red = 1,
 		Black = 2
 	}
+
+	/// <summary>
+	/// Decides what the alarm does with the jail's material, besides playing its particles.
+	/// </summary>
+	public enum AlarmStyle
+	{
+		/// <summary>
+		/// The jail turns red and StopAlarm leaves the material alone.
+		/// </summary>
+		KeepRed,
+		/// <summary>
+		/// The jail turns red and gets its own material back in StopAlarm.
+		/// </summary>
+		RestoreTexture,
+		/// <summary>
+		/// The jail switches between red and its own material until StopAlarm, which leaves it
+		/// with its own material.
+		/// </summary>
+		Flash
+	}
 	
 	[System.Serializable]
 	public class Materials
@@ -62,6 +82,13 @@
 	public AudioSource audioLockdownEnd;
 	
 	public Materials materials;
+
+	public AlarmStyle alarmStyle = AlarmStyle.KeepRed;
+	/// <summary>
+	/// Seconds between two material switches. Only used by AlarmStyle.Flash.
+	/// </summary>
+	[Range(0.1f, 2f)]
+	public float alarmFlashInterval = 0.25f;
 	
 	public GameObject friendPrefab;
 	public GameObject destroyedJailPrefab;
@@ -132,12 +159,30 @@
 			{
 				GetComponent<Renderer>().material = materials.blackMaterial;
 			}
+
+			// A texture set from outside during an alarm becomes the jail's own look, so the alarm
+			// returns to it and not to the material from before.
+			if (alarmActive && value != JailTexture.Unknown)
+			{
+				alarmRestMaterial = GetComponent<Renderer>().sharedMaterial;
+				alarmShowsRed = false;
+				alarmFlashTimer = 0f;
+			}
 		}
 	}
 	
 	
 	private Transform selfTransform;
 	private Animator animator;
+
+	// True from ShowAlarm until StopAlarm.
+	private bool alarmActive;
+	// The jail's own material, remembered while the alarm is active and null otherwise.
+	private Material alarmRestMaterial;
+	// Tells which of the two materials the alarm put on the jail last.
+	private bool alarmShowsRed;
+	// Seconds since the last material switch.
+	private float alarmFlashTimer;
 
 	void Awake()
 	{
@@ -155,10 +200,19 @@
     void OnDisable()
     {
         GetComponent<HealthAndDamageNew>().DeathEvent -= deathEventHandler;
+
+        // Update no longer runs from here on, so a flashing jail is left on red. Otherwise it
+        // could freeze on its own material and look calm while the alarm is still on.
+        if (alarmActive && alarmStyle == AlarmStyle.Flash)
+        {
+            showAlarmMaterial(true);
+        }
     }
 
 	void Update()
 	{
+		updateAlarmFlash();
+
 		if (_capturedFriends != null)
 		{
 			Vector3 offset = selfTransform.up * friendOffsetFactor();
@@ -250,8 +304,19 @@
 	
 	public void ShowAlarm()
 	{
-		// Switches the jail to the red material. StopAlarm does not switch it back.
-		texture = JailTexture.Red;
+		// Only the first call remembers the jail's own material. On a repeated call the jail may
+		// already be red, and red must not be taken for its own look.
+		if (!alarmActive)
+		{
+			// Reads sharedMaterial because the material getter would create a copy.
+			alarmRestMaterial = GetComponent<Renderer>().sharedMaterial;
+			alarmActive = true;
+		}
+
+		// Switches the jail to the red material. Whether StopAlarm switches it back depends on
+		// alarmStyle. The texture property is not used here, because during an alarm it would
+		// record red as the jail's own look.
+		showAlarmMaterial(true);
 		alarmParticleSystem.Play();
 	}
 	
@@ -261,6 +326,48 @@
         // Clear removes particles that are still alive, so the effect disappears at once instead
         // of fading out.
         alarmParticleSystem.Clear();
+
+        // Without a running alarm there is no remembered material to go back to.
+        if (!alarmActive)
+        {
+            return;
+        }
+
+        // KeepRed leaves the material as it is, which is red unless the texture was set during
+        // the alarm.
+        if (alarmStyle != AlarmStyle.KeepRed)
+        {
+            showAlarmMaterial(false);
+        }
+
+        alarmActive = false;
+        alarmRestMaterial = null;
+    }
+
+    private void updateAlarmFlash()
+    {
+        if (!alarmActive || alarmStyle != AlarmStyle.Flash)
+        {
+            return;
+        }
+
+        // Switches at most once per frame, even if a slow frame spans several intervals.
+        alarmFlashTimer += Time.deltaTime;
+        if (alarmFlashTimer >= alarmFlashInterval)
+        {
+            showAlarmMaterial(!alarmShowsRed);
+        }
+    }
+
+    /// <summary>
+    /// Puts either the red material or the jail's remembered one on the renderer and restarts the
+    /// flash interval. Must only be called while the alarm is active.
+    /// </summary>
+    private void showAlarmMaterial(bool red)
+    {
+        GetComponent<Renderer>().material = red ? materials.redMaterial : alarmRestMaterial;
+        alarmShowsRed = red;
+        alarmFlashTimer = 0f;
     }
 
     private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
